The additional payroll DAO can only read or total one month at a time. Quarterly and year-to-date reports, or a correction that spans several months, need the same entries over a span of months. Today that means one query per month and adding the results by hand, with one session opened for each month. The DAO should also be able to list the entries and total one employee's amounts for a span of months within a single year, both months included. Every existing single-month call must return exactly what it returns today.

Each of the three public methods runs one HQL query that pins both the year and the month with equality. `SelectAllAdditionalPayrollByDatetime` filters on `entity.YearPayroll = :year AND entity.MonthPayroll = :month`. `SelectAllAdditionalPayrollByEmployeeAndDatetime` adds `entity.Employee.Id = :Id`. `SumAdditionalPayroll` wraps the same filter in `sum(entity.AdditionalAmount)` and turns the result into a decimal with `Convert.ToDecimal`. Because the month is always fixed, a caller who wants January through March has to make three calls. Each call opens its own session through `createSession()`, and the caller then concatenates the lists or adds the three sums. Nothing in the class helps with that, even though a span of months is the normal unit for any report beyond a single payslip.

My plan is to give each method a span counterpart that takes `fromMonth` and `toMonth` instead of `month`, and to filter with `entity.MonthPayroll BETWEEN :fromMonth AND :toMonth`. HQL's `BETWEEN` is inclusive at both ends, which is what a person means by "January to March". The three existing methods keep their names and signatures. They become one-line delegates that pass the same month as both bounds. For any integer month m, `MonthPayroll BETWEEN m AND m` matches exactly the rows that `MonthPayroll = m` matches. So every single-month call returns the same rows and the same sum as before, including the odd cases the current doc comment calls out, such as a month of 13 matching nothing.

I prefer delegation over keeping two copies of each query. Otherwise each method body would exist twice, with the same try/catch, the same `CheckDisConnection` translation and the same fallback `CommonException`, and the two copies could drift. With delegation there is one query per shape, and the single-month methods cannot behave differently from a span of length one. The catch blocks move into the span methods unchanged, with the same message text, the same source strings and the same `ErrorSqlSelect` code. A caller that inspects the exception sees nothing new.

I also considered giving `month` a special value, such as 0, that means "the whole year". That would leave every signature alone, but it would quietly change what an existing argument means. Today a month of 0 simply matches nothing. A magic value is also less general: it covers the full year but not a quarter. Two explicit bounds say what they mean and cover both cases, since a whole year is just 1 to 12.

The bounds are not validated, and that follows the existing comment, which promises no range check. If `fromMonth` is greater than `toMonth`, `BETWEEN` matches no row. The list methods then return an empty list and the sum returns 0 through `Convert.ToDecimal` on a null result. That is the same answer as a month with no entries, and I think it is the least surprising one. Swapping the bounds silently would hide a caller's mistake, and throwing would differ from how the class treats a month of 13. I document this in the summaries of the new methods rather than enforce anything.

A span cannot cross a year boundary, because `YearPayroll` is still compared with one `:year`. November of one year through February of the next therefore takes two calls. I keep it that way deliberately. Entries are keyed on separate year and month columns, and a cross-year range would need either an OR of two conditions or a computed year-times-twelve expression. That is a different feature, and nothing here asks for it.

The null-employee handling carries over unchanged. In the employee span methods the `if (entity != null)` guard still wraps the query. A null employee still falls through to `new List<AdditionalPayrollEntity>()` or `new Decimal(0)` after the try block, and the comments on those returns stay true. The delegating single-month methods pass the employee straight through, so a null employee still gives an empty list or zero, just as now. A session is still created before the null check, as it is today, because the delegate calls the span method, which starts with `createSession()`.

Example one: `SumAdditionalPayroll(employee with Id 7, 3, 2012)`. Today the query binds `Id` to 7, `year` to 2012 and `month` to 3, and it sums the rows with `MonthPayroll = 3`. With the change, the call becomes `SumAdditionalPayrollByMonthRange(employee, 3, 3, 2012)`. The query binds `fromMonth` and `toMonth` to 3, matches the same rows, and returns the same decimal. If Id 7 has no entries in March 2012, both versions get a null from `UniqueResult()` and return 0.

Example two: suppose Id 7 has an additional amount of 500 in January 2012 and 200 in March 2012, and nothing in February. Today a year-to-March figure needs three calls to `SumAdditionalPayroll`, which return 500, 0 and 200, and the caller adds them to get 700. With the change, one call to `SumAdditionalPayrollByMonthRange(employee, 1, 3, 2012)` runs one aggregate query and returns 700. `SelectAllAdditionalPayrollByEmployeeAndMonthRange(employee, 1, 3, 2012)` returns the two entity rows. With the bounds reversed, as in 3 to 1, the sum is 0 and the list is empty.

Several comments have to follow the code. The file header describes the class as reading "one pay period" with "named year and month parameters". It needs to mention spans within a year and the month-bound parameters, and to say that the single-month methods delegate. The comment about parameters being bound by name stays true and now covers three Set calls instead of two. The sum comment's example of "month 3 of some year" becomes a span example, because that body now serves spans. Each new method gets a summary. The old summaries stay on the delegates, because they still describe what those calls do.

The new methods are public on the class but not on `IAdditionalPayrollDAO`, which lives elsewhere and which I leave alone here. The existing members still satisfy the interface exactly as declared, so the implementation is intact. The factory still does `new AdditionalPayrollDAO()`, and nothing about construction changes. Code that holds the DAO through the interface needs the interface extended before it can reach the span methods. That is probably a small follow-up, but it still has to be checked against how the factory's return type is declared.

The parameter names change from `:month` to `:fromMonth` and `:toMonth` only inside HQL strings built and bound in the same method. They are not a stored format or an external contract. The mapped properties `YearPayroll`, `MonthPayroll`, `Employee.Id` and `AdditionalAmount` are the same ones already in use, so no mapping changes.

Tests should pin down several things. First, each single-month method returns the same rows or sum as the equivalent span with equal bounds, including a month that has no entries (0 and an empty list) and a month of 13 (nothing). Second, a span of 1 to 3 includes rows from both end months and from the month between, which shows that both bounds are inclusive. Third, rows from the same months in another year are excluded, and rows from other employees are excluded from the employee-scoped span methods. Fourth, reversed bounds give an empty list and 0 rather than an exception. Fifth, a null employee passed to either employee span method, or to its single-month delegate, gives an empty list or 0.

@@ -1,9 +1,11 @@
 /*
- * Reads additional payroll entries for one pay period and totals one employee's additional amounts
- * for that period. The period can be read for everyone or for a single employee. Each method opens
- * its own session through the base class and runs an HQL query with named year and month
- * parameters. On failure it closes the session and rethrows a translated exception. The two
- * employee-scoped methods skip the query when given no employee, returning an empty list or zero.
+ * Reads additional payroll entries for one pay period, or for a span of months within one year,
+ * and totals one employee's additional amounts for that period or span. The period can be read
+ * for everyone or for a single employee. The single-month methods delegate to the span methods
+ * with the same month as both bounds. Each query method opens its own session through the base
+ * class and runs an HQL query with named year and month-bound parameters. On failure it closes
+ * the session and rethrows a translated exception. The employee-scoped methods skip the query
+ * when given no employee, returning an empty list or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,26 @@
         /// </summary>
         public IList<AdditionalPayrollEntity> SelectAllAdditionalPayrollByDatetime(int month, int year)
         {
+            return SelectAllAdditionalPayrollByMonthRange(month, month, year);
+        }
+
+        /// <summary>
+        /// Reads every entry whose MonthPayroll lies between fromMonth and toMonth, both included,
+        /// within the given year. The bounds are not checked or swapped, so a fromMonth greater
+        /// than toMonth matches nothing, as does a month of 13.
+        /// </summary>
+        public IList<AdditionalPayrollEntity> SelectAllAdditionalPayrollByMonthRange(int fromMonth, int toMonth, int year)
+        {
             ISession session = createSession();
             try
             {
-                string sql = "FROM AdditionalPayrollEntity as entity WHERE entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
+                string sql = "FROM AdditionalPayrollEntity as entity WHERE entity.YearPayroll = :year AND entity.MonthPayroll BETWEEN :fromMonth AND :toMonth ";
                 IQuery query = session.CreateQuery(sql);
                 // The parameters are bound by name, so the order of these Set calls does not
                 // matter.
                 query.SetInt32("year", year);
-                query.SetInt32("month", month);
+                query.SetInt32("fromMonth", fromMonth);
+                query.SetInt32("toMonth", toMonth);
                 return query.List<AdditionalPayrollEntity>();
             }
             catch (ADOException adoEx)
@@ -58,17 +71,28 @@
         /// </summary>
         public IList<AdditionalPayrollEntity> SelectAllAdditionalPayrollByEmployeeAndDatetime(EmployeeEntity entity, int month, int year)
         {
+            return SelectAllAdditionalPayrollByEmployeeAndMonthRange(entity, month, month, year);
+        }
+
+        /// <summary>
+        /// Reads one employee's entries from fromMonth to toMonth, both included, within one year.
+        /// Reversed bounds match nothing. A null employee skips the query and falls through to the
+        /// empty list at the end.
+        /// </summary>
+        public IList<AdditionalPayrollEntity> SelectAllAdditionalPayrollByEmployeeAndMonthRange(EmployeeEntity entity, int fromMonth, int toMonth, int year)
+        {
             ISession session = createSession();
             try
             {
                 if (entity != null)
                 {
-                    string sql = "FROM AdditionalPayrollEntity as entity WHERE entity.YearPayroll = :year AND entity.Employee.Id = :Id AND entity.MonthPayroll = :month ";
+                    string sql = "FROM AdditionalPayrollEntity as entity WHERE entity.YearPayroll = :year AND entity.Employee.Id = :Id AND entity.MonthPayroll BETWEEN :fromMonth AND :toMonth ";
                     IQuery query = session.CreateQuery(sql);
                     // Only the employee's Id is read, so the passed entity just needs its Id set.
                     query.SetInt32("Id", entity.Id);
                     query.SetInt32("year", year);
-                    query.SetInt32("month", month);
+                    query.SetInt32("fromMonth", fromMonth);
+                    query.SetInt32("toMonth", toMonth);
                     return query.List<AdditionalPayrollEntity>();
                 }
             }
@@ -95,19 +119,29 @@
         /// </summary>
         public Decimal SumAdditionalPayroll(EmployeeEntity entity, int month, int year)
         {
+            return SumAdditionalPayrollByMonthRange(entity, month, month, year);
+        }
+
+        /// <summary>
+        /// Totals AdditionalAmount for one employee from fromMonth to toMonth, both included,
+        /// within one year. Reversed bounds match nothing and give 0.
+        /// </summary>
+        public Decimal SumAdditionalPayrollByMonthRange(EmployeeEntity entity, int fromMonth, int toMonth, int year)
+        {
             ISession session = createSession();
             try
             {
                 if (entity != null)
                 {
                     // In SQL, a sum over no matching rows is null, not zero.
-                    string sql = "SELECT sum(entity.AdditionalAmount) FROM AdditionalPayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll = :month ";
+                    string sql = "SELECT sum(entity.AdditionalAmount) FROM AdditionalPayrollEntity as entity WHERE entity.Employee.Id = :Id AND entity.YearPayroll = :year AND entity.MonthPayroll BETWEEN :fromMonth AND :toMonth ";
                     IQuery query = session.CreateQuery(sql);
                     query.SetInt32("Id", entity.Id);
                     query.SetInt32("year", year);
-                    query.SetInt32("month", month);
+                    query.SetInt32("fromMonth", fromMonth);
+                    query.SetInt32("toMonth", toMonth);
                     // Convert.ToDecimal turns a null result into 0, so an employee with no entries
-                    // for month 3 of some year gets 0 instead of an exception.
+                    // for months 1 to 3 of some year gets 0 instead of an exception.
                     return Convert.ToDecimal(query.UniqueResult());
                 }
             }
